When an architect who stands in no settlement or district is asked where it is, what it is standing in, who rules the place, where it is heading or for advice, its answer is built from its settlement and district regardless, and the game fails with a null reference. Directions have similar gaps: a settlement in the asker's own region is described as lying "0 regions" away in a direction that does not exist. Every question about place should get a sensible answer that matches where the receiver actually is, whether that is a settlement, a settlement with no district, or the wilds.

All the possible replies to a message are prepared up front. `PutMessage` calls `TruthfulAnswer(m)` for every message, before the player or `ChooseManner` picks a manner. So a truthful answer that throws does more than spoil one reply. It stops the message from being put at all. That includes the messages `TryAddressParty` starts from the turn loop, so a crash here probably takes down a whole turn of play.

Several arms of the `TruthfulAnswer` switch assume the receiver stands in a settlement with a district. "ask_location" reads `me.District.Name` and `me.Location.Name`. "ask_current_structure" falls back to `me.Block.GetTextDescription()` and `me.District.Name`. "ask_ruler" reads `me.Location.Government`. The last branch of "ask_traveling" reads `me.District.Name`. The last branch of "ask_advice" reads `me.Location.Name`. The same method already writes `me.Location?.Region` for "ask_history", and `About` checks `me.Location?.Region != null`. The code therefore already expects architects with no location. Those are the cases where these arms throw.

Take a receiver out in the open with `Location` and `District` both null, asked "ask_location". Today the interpolation reaches `me.District.Name` and throws a NullReferenceException inside `PutMessage`. After the change the arm checks `me.Location` first and answers "We are out in the wilds, far from any settlement." If the receiver has a location but no district, it answers "This is {Location}." I keep the current sentence, "This is {District}, in {Location}.", for the normal case, so existing answers do not move.

The other arms follow the same order: full detail when district and block are known, the settlement alone when only that is known, and a plain wilds phrasing otherwise. "ask_ruler" answers "No one rules the wilds." when there is no location. "ask_traveling" still prefers the trade route and the journey target. When it would say it is staying somewhere, it names the district, then the settlement, and finally says it is wandering the wilds. "ask_advice" keeps its first two tips and drops the place name from the third when there is none.

I could guard each property with `?.` and string fallbacks instead. That would produce sentences like "This is , in ." and turn a crash into nonsense. Returning null from these arms is no better: `PutMessage` turns a null truthful answer into the ignorant "I don't know.", and an architect does know it is in the wilds. An explicit answer for each case is the honest truthful reply.

`About` has the same assumption in its structure branch. The guard `structure.Block?.District == me.District` holds when both sides are null, for a structure with no block and a receiver with no district. The next line then dereferences `me.District.DistrictMap`. I require `me.District != null` before comparing. `IndexOf` can also return -1 when the receiver's block, or the structure's block, is not in the district map. The modulo and division arithmetic then produce an arbitrary step. With both indices at -1, `from == to` is true and the answer is a wrong "is right here." The direction answer should only be given when both indices are found. Otherwise the method falls through to its later checks, which answer "We are in {place}." when the structure lies in the receiver's own settlement.

The district branch compares `place == me.Location`, where `place` is the district's location. If both are null, the comparison is true and the "another district of {me.Location.Name}" answer throws. Adding `place != null` matches the check the next branch already makes.

`WayTo` is the second part of the task. `Distance` is the larger of the X and Z gaps between regions, so two settlements whose regions share coordinates are 0 apart. `About` passes the KnownRadius check with distance 0 and calls `WayTo`. That builds "X lies 0 regions to the " followed by `Way(0, 0)`, which hands an empty short direction to `ConvertShortDirectionToName`. Whatever that helper does with an empty string, the sentence is wrong. After the change a zero distance gives "X lies close by, in this same region."

I do not change the wording for other distances. The truthful-answer comment says `MessageWorldEdit` looks for particular phrases, and it probably reads only the " [Map Updated]" suffix that `About` and `Surroundings` append. I still leave "N regions to the ..." exactly as it is, so the plural stays even for one region. The suffix is added by the callers, so a same-region answer still marks the map for a party asker. I could instead make `Way(0, 0)` return a word like "here". That would still leave "lies 0 regions to the here", so the zero case belongs in `WayTo`.

`Surroundings` returns null when the receiver has no location with a region, because its filter includes `here?.Region != null` and the list comes back empty. A null truthful answer becomes "I don't know." For an architect in the wilds, the truthful answer is that there is no settlement near enough to point to. So I return early with that sentence, and drop the now-redundant null check from the filter. When the receiver is in a settlement but nothing lies within KnownRadius, the method still returns null. That case really is ignorance of the way, and I leave it alone.

The summaries need updating. The `TruthfulAnswer` summary gains a sentence saying an architect in no settlement or district says so instead of naming one. `Surroundings` describes what it says out of any settlement. `WayTo` gets a summary that mentions the same-region case. The `About` summary stays true as it is.

Tests should build a receiver with null `Location` and `District` and put each of "ask_location", "ask_current_structure", "ask_ruler", "ask_traveling", "ask_advice" and "ask_generic_directions" to it through `PutMessage`. No call should throw, and each truthful reply should equal the new wilds sentence. One test should cover a receiver with a location but no district asked "ask_location". Another should ask "ask_directions" about a settlement in the receiver's own region and expect "X lies close by, in this same region." plus the map suffix when a party member asks. A structure whose block is missing from the district map should no longer get a direction.

@@ -119,7 +119,8 @@
         /// The receiver's answer in earnest, from who it is and what it knows: its place, its
         /// opinions, the architects it knows, the settlements within KnownRadius of it and the
         /// world's history. The answers that agree begin with the phrases MessageWorldEdit looks
-        /// for. Null when it knows nothing of what is asked.
+        /// for. Null when it knows nothing of what is asked. An architect that stands in no
+        /// settlement or district says so rather than naming one.
         /// </summary>
         private static string TruthfulAnswer(Message m)
         {
@@ -143,14 +144,21 @@
                 "ask_name" => $"My name is {me.Name}.",
                 "ask_profession" => $"I am a {me.Profession}.",
                 "ask_health" => me.Energy >= 80 ? "I am well." : me.Energy >= 40 ? "I have been better." : "I am badly hurt.",
-                "ask_location" => $"This is {me.District.Name}, in {me.Location.Name}.",
-                "ask_current_structure" => me.Structure != null ? $"This is {SpokenName(me.Structure)}." : $"We are out in {me.Block.GetTextDescription()} of {me.District.Name}.",
-                "ask_ruler" => me.Location.Government != null ? $"{me.Location.Name} answers to {me.Location.Government.Name}." : $"No one rules {me.Location.Name}.",
+                "ask_location" => me.Location == null ? "We are out in the wilds, far from any settlement."
+                    : me.District == null ? $"This is {me.Location.Name}." : $"This is {me.District.Name}, in {me.Location.Name}.",
+                "ask_current_structure" => me.Structure != null ? $"This is {SpokenName(me.Structure)}."
+                    : me.Block != null && me.District != null ? $"We are out in {me.Block.GetTextDescription()} of {me.District.Name}."
+                    : me.Location != null ? $"We are out in the open, somewhere in {me.Location.Name}." : "We are out in the wilds.",
+                "ask_ruler" => me.Location == null ? "No one rules the wilds."
+                    : me.Location.Government != null ? $"{me.Location.Name} answers to {me.Location.Government.Name}." : $"No one rules {me.Location.Name}.",
                 "ask_interests" => (me.CurrentStudyTopic ?? me.CurrentContemplationTopic) is string thought ? $"Lately I have been thinking about {thought}." : $"My work as a {me.Profession} keeps me busy.",
                 "ask_traveling" => me.Group?.TradeRoute.Count > 1 ? $"I trade with {me.Group.Name}'s group between {FormatAndList(me.Group.TradeRoute.Select(l => l.Name).ToList())}."
-                    : me.Target.Item1 != null && me.Target.Item1 != me.Location ? $"I am on my way to {me.Target.Item1.Name}." : $"I am staying in {me.District.Name}.",
+                    : me.Target.Item1 != null && me.Target.Item1 != me.Location ? $"I am on my way to {me.Target.Item1.Name}."
+                    : me.District != null ? $"I am staying in {me.District.Name}."
+                    : me.Location != null ? $"I am staying in {me.Location.Name}." : "I am wandering the wilds.",
                 "ask_advice" => asker.Energy < 50 ? "Rest and tend your wounds before you go on."
-                    : !new[] { asker.MainHeldObject, asker.OffHeldObject }.Any(o => o != null && o.IsWeapon) ? "Carry a weapon; the roads are not safe." : $"Keep your eyes open in {me.Location.Name}.",
+                    : !new[] { asker.MainHeldObject, asker.OffHeldObject }.Any(o => o != null && o.IsWeapon) ? "Carry a weapon; the roads are not safe."
+                    : me.Location != null ? $"Keep your eyes open in {me.Location.Name}." : "Keep your eyes open; there is no shelter out here.",
                 "ask_opinion" => topic is not Architect other ? null
                     : other == me ? "I am at peace with myself."
                     : $"{(me.GetOpinion(other) <= HostileOpinion ? "I can't stand" : me.GetOpinion(other) < 0 ? "I do not care much for" : me.GetOpinion(other) == 0 ? "I have no opinion of" : "I think well of")} {(other == asker ? "you" : other.Name)}.",
@@ -182,12 +190,15 @@
                 m.RevealArchitects.Add(other);
                 return other == me ? "That is me." : $"{other.Name} is a {other.Race.Name} {other.Profession}{(other.Location != null ? " of " + other.Location.Name : "")}.";
             }
-            if (topic is Structure structure && structure.Block?.District == me.District)
+            if (topic is Structure structure && me.District != null && structure.Block?.District == me.District)
             {
                 int from = me.District.DistrictMap.IndexOf(me.Block), to = me.District.DistrictMap.IndexOf(structure.Block);
-                return from == to ? $"{SpokenName(structure)} is right here." : $"{SpokenName(structure)} is to the {Way(to % 7 - from % 7, to / 7 - from / 7)}.";
-            }
-            if (topic is District district && place == me.Location)
+                if (from >= 0 && to >= 0)
+                {
+                    return from == to ? $"{SpokenName(structure)} is right here." : $"{SpokenName(structure)} is to the {Way(to % 7 - from % 7, to / 7 - from / 7)}.";
+                }
+            }
+            if (topic is District district && place != null && place == me.Location)
             {
                 return district == me.District ? $"We are in {district.Name}." : $"{district.Name} is another district of {me.Location.Name}.";
             }
@@ -206,11 +217,16 @@
 
         /// <summary>
         /// The three settlements nearest the receiver within KnownRadius, and which way each lies.
+        /// A receiver in no settlement cannot point the way and says so.
         /// </summary>
         private static string Surroundings(Message m)
         {
             Location here = m.Reciever.Location;
-            List<Location> near = GameWorld.AllLocations.Where(l => l != here && l.Region != null && here?.Region != null && Distance(here, l) <= KnownRadius).OrderBy(l => Distance(here, l)).Take(3).ToList();
+            if (here?.Region == null)
+            {
+                return "We are too far from any settlement for me to point the way.";
+            }
+            List<Location> near = GameWorld.AllLocations.Where(l => l != here && l.Region != null && Distance(here, l) <= KnownRadius).OrderBy(l => Distance(here, l)).Take(3).ToList();
             m.RevealLocations.AddRange(near);
             return near.Count == 0 ? null : string.Join(" ", near.Select(l => WayTo(here, l))) + MapUpdated(m);
         }
@@ -232,9 +248,18 @@
             return Math.Max(Math.Abs(to.Region.X - from.Region.X), Math.Abs(to.Region.Z - from.Region.Z));
         }
 
+        /// <summary>
+        /// How far and which way a settlement lies from another; one in the same region lies
+        /// close by, with no direction.
+        /// </summary>
         private static string WayTo(Location from, Location to)
         {
-            return $"{to.Name} lies {Distance(from, to)} regions to the {Way(to.Region.X - from.Region.X, to.Region.Z - from.Region.Z)}.";
+            int regions = Distance(from, to);
+            if (regions == 0)
+            {
+                return $"{to.Name} lies close by, in this same region.";
+            }
+            return $"{to.Name} lies {regions} regions to the {Way(to.Region.X - from.Region.X, to.Region.Z - from.Region.Z)}.";
         }
 
         /// <summary>
